The app can miss its own first launch. `IsFirstLaunch` is false until something reads the data folder path, and it is true only on the particular `AppInfoService` object that happened to create the folder. The program creates several of these objects, so the one that gets asked can answer false on a machine where the app has never run. Make the answer correct whenever it is asked and the same for every object that uses the same data folder in one run. Simulated first launches must stay separate, and the folders themselves must not change.

`IsFirstLaunch` today hands back a private field and does nothing else. The field starts out false, and the only thing that turns it true is the `DataDir` getter, on the branch where the data folder is missing and has to be created. The property therefore does not report whether this is a first launch. It reports whether this object has already created the folder, which is a narrower fact and depends on what ran earlier.

Two separate faults follow from that. The first is about order within one object: ask `IsFirstLaunch` before `DataDir` and the answer is false, even on a clean machine, and it flips to true after the path is read. The header comment admits this by saying the property is meaningful only after `DataDir` or `UserDatabasePath` has been read. That is a rule callers have to know, and nothing tells them when they break it.

The second fault is about several objects. The configuration provider calls `AppInfoService.Create().DataDir` on an object it then discards, the service registration creates another for the container, and the application entry point sets a third in `AppInfoProvider`. Whichever reads the path first creates the folder and keeps the flag to itself. The others find the folder in place and stay at false. If the configuration provider runs first, which is probable because configuration tends to load early, the one true flag sits on an object nobody asks.

Concretely, take a profile without a `QualaFenData` folder. Object A reads `DataDir`, the folder is missing, it is created, and A reports true. Object B then reads `DataDir`, `Directory.Exists` returns true, the branch is skipped, and B reports false. With the new lines A still creates the folder, but the path also goes into a set shared by the whole process. B finds the folder in place, finds its path in that set, and reports true as well.

The order fault has an equally small example. On the same clean profile, a fresh object asked only for `IsFirstLaunch` answers false today and creates nothing. Under the new lines the getter resolves `DataDir` first, so the folder is created, the flag is settled, and the answer is true. Asking again after reading `UserDatabasePath` gives true again, because the cached path means the decision is not taken a second time.

One alternative is to make `Create` return a single shared object. That would fix both the configuration provider and the container in one stroke, but it breaks something the tests rely on: with a simulated first launch, two calls to `Create` must yield different `DataDir` values. A shared object would give them one folder. Sharing only the knowledge of which folders this process created leaves each object with its own path and still lets them agree when the path is the same.

A single static boolean is also tempting, and it is wrong for a related reason. One simulated object creating its throwaway folder would mark every later object as a first launch, including one that points at a long-existing real folder. Keying the record by path avoids that: a folder counts as new only if that very folder was created by this process. Plain string comparison is enough, since objects that share a folder build its path in the same way.

Another candidate is to decide by whether `user.db` exists instead of the folder. I leave that alone. It would change what first launch means for someone whose folder exists without a database, and I would have to check when the database file is written before trusting it. Absence of the folder remains the test; only who gets to hear about it changes.

Creating the folder and recording it have to be one step as seen by other objects. Otherwise a second object on another thread could find the folder present before the record exists and settle on false for good, because its path is then cached. I hold a lock on the set around the check, the creation and the lookup. The same lock keeps the `HashSet` safe, as it is not built for concurrent writers. It covers one process only; two copies of the app starting at the same instant can still race for the folder, just as they can now.

The recording step needs to know whether the folder was really created, and the present code expresses that only through being inside the branch. I put the check and creation into a small helper that returns that fact. `InstallationDir` and `TempDir` carry the same check-and-create shape, so they go through the helper too and ignore the result. Their behaviour stays as it is: the installation folder is still checked on each read, and neither of them touches the first-launch record.

There is a side effect a caller could notice: reading `IsFirstLaunch` can now create the data folder, and it can throw whatever folder creation throws, for instance when access is denied. I think that is the right trade. The question cannot be answered without looking at the folder, and if it only looked without recording anything, the next read of `DataDir` would create the folder and a later object would be back to guessing. The doc comment on the property states it.

Lifetime matters as well. The record lives as long as the process, so an object created an hour into the first run still reports true, which matches the idea that this run is the first. On the next start the set is empty, the folder exists, and every object reports false. If someone deletes the folder while the app runs and a new object recreates it, that object reports true, as it does today, while objects that have already settled keep their answer.

Several comments become false and need mending with the code. The header no longer has to warn about reading order, the field is no longer set only when the getter creates the folder, and the note on `UserDatabasePath` should stop saying that reading it sets `IsFirstLaunch`. `SetIsFirstLaunch` loses its only use, and being private it can go; the getter assigns the result directly, before the path is cached.

Tests should pin down four things. A fresh object with a simulated first launch answers true to `IsFirstLaunch` before `DataDir` is touched, and the folder exists afterwards. Two objects that resolve the same missing folder both answer true, whichever is asked first. An object whose folder existed before the process started answers false, which needs a folder prepared by the test itself. And two simulated objects still get different folders, which the existing assertion already holds in place.

@@ -2,10 +2,12 @@
  * Resolves the folders the app uses for user data, installation and temporary files, creating each
  * folder on demand, and reports the assembly version as text. The data and temp paths are computed
  * on first read and cached, while the installation path is rebuilt and rechecked on every read.
- * IsFirstLaunch becomes true only when reading DataDir creates the data folder, so it is
- * meaningful only after DataDir or UserDatabasePath has been read.
+ * IsFirstLaunch can be read at any time: it resolves the data folder itself, and is true when this
+ * process created that folder, through whichever instance. In simulate mode each instance has a
+ * folder of its own, so there the answer is settled per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Ixvanix.Common;
@@ -13,10 +15,16 @@
 
 public sealed class AppInfoService : IAppInfoService
 {
+    /// <summary>
+    /// Data folders created by this process, through any instance. Also the lock that guards
+    /// their creation.
+    /// </summary>
+    private static readonly HashSet<string> _createdDataDirs = new HashSet<string>();
+
     private string? _dataDir;
     private string? _tempDir;
     /// <summary>
-    /// Set only by the DataDir getter, when it has to create the data folder.
+    /// Set only by the DataDir getter, just before it caches the path.
     /// </summary>
     private bool _isFirstLaunch;
 
@@ -27,12 +35,47 @@
     {
     }
 
-    public bool IsFirstLaunch => _isFirstLaunch;
+    /// <summary>
+    /// True when the data folder was created by this process, through this or another instance.
+    /// Reading this resolves DataDir first, which can create the folder.
+    /// </summary>
+    public bool IsFirstLaunch
+    {
+        get
+        {
+            // The flag is settled together with the data folder, so resolve that first.
+            _ = DataDir;
+            return _isFirstLaunch;
+        }
+    }
 
-    private void SetIsFirstLaunch(bool value)
+    /// <summary>
+    /// Creates the data folder when it is missing and tells whether this process is the one that
+    /// created it, now or earlier through another instance.
+    /// </summary>
+    private static bool PrepareDataDir(string dataDir)
     {
-        _isFirstLaunch = value;
+        // Creating and recording happen under one lock, so no other instance can find the folder
+        // in place before its creation is on record.
+        lock (_createdDataDirs)
+        {
+            if (CreateIfMissing(dataDir))
+                _createdDataDirs.Add(dataDir);
 
+            return _createdDataDirs.Contains(dataDir);
+        }
+    }
+
+    /// <summary>
+    /// Creates the folder when it is missing. Returns true only if it had to be created.
+    /// </summary>
+    private static bool CreateIfMissing(string path)
+    {
+        if (Directory.Exists(path))
+            return false;
+
+        Directory.CreateDirectory(path);
+        return true;
     }
 
     public static AppInfoService Create()
@@ -44,8 +87,8 @@
     {
         get
         {
-            // Once cached, later reads skip the existence check, so the first-launch flag can be
-            // set at most once per instance.
+            // Once cached, later reads skip the existence check, so the first-launch answer of an
+            // instance does not change after it has been given.
             if (_dataDir != null)
                 return _dataDir;
 
@@ -76,13 +119,9 @@
                     "QualaFenData");
             }
 
-            // First launch is detected only by the folder being absent; in simulate mode the
-            // random folder name is new on each run, so the flag is set.
-            if (!Directory.Exists(dataDir))
-            {
-                Directory.CreateDirectory(dataDir);
-                SetIsFirstLaunch(true);
-            }
+            // First launch is detected only by the folder being absent when this process needs it;
+            // in simulate mode the random folder name is new for each instance, so the flag is set.
+            _isFirstLaunch = PrepareDataDir(dataDir);
 
             // The assignment caches the path and also returns it.
             return _dataDir = dataDir;
@@ -100,16 +139,14 @@
             var installDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "QualaFen");
-            if (!Directory.Exists(installDir))
-            {
-                Directory.CreateDirectory(installDir);
-            }
+            CreateIfMissing(installDir);
             return installDir;
         }
     }
 
     /// <summary>
-    /// Reading this resolves DataDir first, which can create the folder and set IsFirstLaunch.
+    /// Reading this resolves DataDir first, which can create the folder. IsFirstLaunch gives the
+    /// same answer before and after.
     /// </summary>
     public string UserDatabasePath => Path.Combine(DataDir, "user.db");
 
@@ -121,10 +158,7 @@
                 return _tempDir;
 
             var tempDir = Path.Combine(Path.GetTempPath(), "QualaFen");
-            if (!Directory.Exists(tempDir))
-            {
-                Directory.CreateDirectory(tempDir);
-            }
+            CreateIfMissing(tempDir);
 
             return _tempDir = tempDir;
         }
